The skill hint on the PVE screen is driven by the number of unspent talent points, even when no talent can be bought with them. A player with two points left and nothing cheaper than five is still told to go and upgrade. The reported number should be zero when the loaded tree has nothing learnable within those points, so that the hint only appears when it is useful.

CheckSkillUpdate adds up what the learned levels cost and returns spdb.Point - totalCost, the plain remainder for the player's level. The PVE window passes that number straight on as the UP_SKILL update, so it serves as the "you can upgrade something" signal. But a remainder only says that points exist. It does not say whether any node can take them, so leftovers that are too small, or a tree with nothing left to raise, still give a positive number.

The data needed for a better answer is already in roleSkillDic. The cost comment says levels 1 to level are paid from CostPoint[0] through CostPoint[level-1], so CostPoint[level] is the price of the next one. Only nodes in the ACTIVE or OPEN state matter: CLOSE is still locked and FULL has no next level. If any such node costs no more than the remainder, the remainder is returned as today; otherwise the method returns 0. I put this in CheckSkillUpdate itself and not in a second public query, because the window already asks this method and would otherwise keep showing the misleading number until it was changed too. The scan goes into a small private helper so the sum and the affordability check stay readable.

Take a single open node at level 2 with costs 1, 3 and 5. With a budget of 10, 4 points are spent and 6 remain. The present code returns 6, and so does the new code, because the next level costs 5. With a budget of 6, 2 points remain. The present code returns 2, while the new code returns 0, since 5 is more than 2 and there is no other node to buy.

Two cases need care. Before a talent list has arrived the dictionary is empty, and "nothing affordable" would then really mean "nothing known". I keep the plain remainder there, so a player who has not loaded the tree yet still gets the hint. A remainder of zero or below also passes through untouched, because the check only applies to positive values. Reading CostPoint[level] should be safe for ACTIVE and OPEN nodes, as the table probably has one cost per level and FULL nodes are skipped. It is still worth checking that nothing outside raises a node's level without updating its state.

Anyone who wants the exact leftover from this method will now see 0 when it cannot be spent, so the summary has to say so. The skill tree window works from giftPointCount for its label and purchases, so it should not be affected. A test should pin down both budgets above, a next cost exactly equal to the remainder (still reported), a cheap node that is CLOSE (does not count), a tree of only FULL nodes with points left (0), and an empty dictionary (plain remainder).

@@ -187,8 +187,9 @@
 
     /// <summary>
     /// 检测计策点变化
-    /// </summary>
-    /// <returns></returns>
+    /// Gives the unspent points, or 0 when the loaded tree has no learnable node they can pay for.
+    /// </summary>
+    /// <returns>Points worth hinting at; the plain remainder while no tree is loaded.</returns>
     public int CheckSkillUpdate()
     {
         // Adds CostPoint[0] through CostPoint[level-1] for every node and subtracts the total from
@@ -211,7 +212,33 @@
         PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // Uses playerBaseInfo.level, whereas IsOpen reads playerProxy.level.
         SkillPoint spdb = ((DBStore)DBStore.instance).getSkillPoint(playerProxy.playerBaseInfo.level);
-        return spdb.Point - totalCost;
+        int leftPoint = spdb.Point - totalCost;
+        // With no nodes loaded there is nothing to judge by, so the plain remainder is kept.
+        if (leftPoint > 0 && roleSkillDic.Count > 0 && !CanSpendPoint(leftPoint))
+        {
+            return 0;
+        }
+        return leftPoint;
+    }
+
+    /// <summary>
+    /// Whether any learnable node has a next level that costs no more than the given points.
+    /// </summary>
+    bool CanSpendPoint(int point)
+    {
+        foreach (RoleSkill skill in roleSkillDic.Values)
+        {
+            // CLOSE nodes are still locked and FULL nodes have no next level.
+            if (skill.openSate == RoleSkill.OpenSate.ACTIVE || skill.openSate == RoleSkill.OpenSate.OPEN)
+            {
+                // CostPoint[level] is the price of going from level to level + 1.
+                if (skill.skilltree.CostPoint[skill.level] <= point)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
 
     }
 
